A condition always writes its text as a CDATA section, whatever the text is. Plain words get a wrapper they do not need. Text such as x[y[0]]>1, which holds the CDATA end marker, cannot go into a single section at all. Let callers choose, per condition, how the text is written: always CDATA as today, always as ordinary escaped text, or CDATA only where it spares escaping and can hold the text. CDATA stays the default, so existing output is unchanged. Copies of a condition keep the choice, and conditions serialized earlier must still load.

WriteNode opens an "extra" element, writes the name attribute and then hands Text to WriteCData unconditionally. Nothing on the class influences that last step. The reason given beside the call is sound for text with "<" or "&" in it, but it is applied to every text, including plain words and the empty string a fresh condition starts with.

Two things follow. A condition named "kind" with the text Normal comes out as <extra name="kind"><![CDATA[Normal]]></extra>, where the wrapper buys nothing and makes the file harder to read. More seriously, a CDATA section ends at the first "]]>", and an expression can contain that quite innocently: x[y[0]]>1 does. What happens then depends on the writer that is passed in. An XmlTextWriter refuses such text with an ArgumentException, while the writers from XmlWriter.Create split it over two sections. A caller who wants one ordinary run of text has no way to ask for it.

I want this to be a choice on the condition and not a new rule for everybody. Saved files and whatever reads them may rest on the CDATA form, so the default has to write exactly what is written now. That also rules out quietly switching to escaped text when the end marker turns up: it would be convenient, but it would change what existing callers get from the default. Callers that handle conditions through the Conditions collection on the constraints node, or visit them through VisitExpression, never touch the new setting and go on as before.

A boolean would cover CDATA against escaped text, but there is a useful middle way: CDATA only where it helps. So I go for a small enum, ConditionTextForm, with CData, Escaped and CDataWhenNeeded, and a TextForm property to hold the choice. I could take the form as an argument to WriteNode instead, but that method belongs to ICustomXMLWrite, and its signature is not mine to change for one class.

For CDataWhenNeeded the question is what counts as needed. WriteString escapes "<", "&" and also ">", so all three characters should lead to CDATA; otherwise a simple a > b would turn into a &gt; b, which is just the noise this mode is meant to avoid. The exception is text containing "]]>", which goes out escaped because one section cannot hold it. The check also has to survive a null Text, since the setter accepts one, so null and empty text count as not needing CDATA.

Worked through, the text a < b & c gives <![CDATA[a < b & c]]> today, and the same under CData and CDataWhenNeeded; under Escaped it becomes a &lt; b &amp; c. The text Normal gives <![CDATA[Normal]]> today and by default, and plain Normal under the other two forms. The text x[y[0]]>1 keeps its present writer-dependent behaviour under CData, and becomes x[y[0]]&gt;1 under both other forms. All of these mean the same characters to an XML parser.

The copies need care. Clone and FillMembersFrom assign Name and Text one by one, so the new setting has to join them there, or a copied condition could fall back to CDATA without anyone noticing. The class is also marked Serializable. A new field would make the runtime formatter reject data written before the field existed, so I mark it OptionalField. Field initialisers do not run on that path, which means the missing value arrives as zero; CData therefore has to be the zero member, and I state that explicitly in the enum.

Some limits I accept. The XML does not record the choice, so a condition loaded from a file starts with CDATA again, and the property's comment should say so. Text made only of whitespace is written as plain whitespace under the two new forms, and some readers discard that; anyone who cares about it can stay with CData. An enum value outside the three defined ones falls through to CDATA, the safest answer because it is today's.

One thing remains to be checked elsewhere. The name and text fields carry GDML attributes, and the base class or the loader probably finds them by reflection. The new field carries none, so it should be skipped, but I want to confirm that. I also expect the loader to take the inner text regardless of whether it came from a CDATA node or a text node, and a save and load round trip would settle it.

Tests should pin the default output for Normal, for a < b & c and for an empty text, so that nobody changes it by accident. Then each of the other forms needs the same inputs plus a > b, x[y[0]]>1 and a null text, parsed back and compared with what went in, null reading back as empty. A last pair should set TextForm to Escaped and verify that both Clone and FillMembersFrom carry it over.

@@ -1,14 +1,37 @@
 /*
  * Holds a required name and an inner text, and writes itself to XML through WriteNode as an
- * "extra" element with Name in its name attribute and Text in a CDATA body. Clone and
- * FillMembersFrom copy both strings, and visitors reach it through VisitExpression.
+ * "extra" element with Name in its name attribute and Text as its body. TextForm selects
+ * whether that body is a CDATA section (the default) or escaped text. Clone and
+ * FillMembersFrom copy both strings and the form, and visitors reach it through
+ * VisitExpression.
  */
 using System;
 using gdml.Attributes;
 using System.Xml;
+using System.Runtime.Serialization;
 
 namespace gdml.Nodes.V01_00
 {
+	#region ConditionTextForm
+	/// <summary>
+	/// The ways in which a condition can write its text to XML.
+	/// </summary>
+	public enum ConditionTextForm
+	{
+		/// <summary>Always a CDATA section. Must stay zero, the value old serialized data gets.</summary>
+		CData = 0,
+
+		/// <summary>Always ordinary text, with entities for the markup characters.</summary>
+		Escaped = 1,
+
+		/// <summary>
+		/// A CDATA section only if the text holds markup characters and a single section can
+		/// hold it, ordinary text otherwise.
+		/// </summary>
+		CDataWhenNeeded = 2
+	}
+	#endregion
+
 	#region Condition
 	[Serializable]
 	public class Condition : __Node, IO.ICustomXMLWrite
@@ -18,6 +41,10 @@
 
 		[GDMLInnerText]
 		private string text = "";
+
+		// Optional, so that conditions serialized before this field existed can still be read.
+		[OptionalField]
+		private ConditionTextForm textForm = ConditionTextForm.CData;
 
 		#region Construction / Destruction
 
@@ -32,6 +59,7 @@
 			var clone = base.Clone() as Condition;
 			clone.Name = this.Name;
 			clone.Text = this.text;
+			clone.TextForm = this.textForm;
 			return clone;
 		}
 
@@ -53,6 +81,7 @@
 			var other = node as Condition;
 			Name = other.Name;
 			Text = other.Text;
+			TextForm = other.TextForm;
 			base.FillMembersFrom(node, newVersion);
 		}
 
@@ -66,6 +95,12 @@
 
 		public string Text { get { return text; } set { text = value; } }
 
+		/// <summary>
+		/// How Text is written to XML. The XML does not record the choice, so a condition loaded
+		/// from a file starts with CData again.
+		/// </summary>
+		public ConditionTextForm TextForm { get { return textForm; } set { textForm = value; } }
+
 		#endregion
 
 		#region ICustomXMLWrite Members
@@ -77,11 +112,30 @@
 			xmlWriter.WriteAttributeString("name", Name);
 
 			// A CDATA section lets Text hold characters such as "<" or "&" without entity
-			// escaping. Text starts as an empty string, so a fresh condition writes an empty CDATA
-			// section.
-			xmlWriter.WriteCData(this.Text);
+			// escaping. Text starts as an empty string and TextForm as CData, so a fresh condition
+			// writes an empty CDATA section.
+			if (UsesCData())
+				xmlWriter.WriteCData(this.Text);
+			else
+				xmlWriter.WriteString(this.Text);
 
 			xmlWriter.WriteEndElement();
+		}
+
+		private bool UsesCData()
+		{
+			switch (textForm)
+			{
+				case ConditionTextForm.Escaped:
+					return false;
+				case ConditionTextForm.CDataWhenNeeded:
+					// "]]>" ends a CDATA section, so text that contains it is escaped instead.
+					return !string.IsNullOrEmpty(text)
+						&& text.IndexOfAny(new[] { '<', '>', '&' }) >= 0
+						&& !text.Contains("]]>");
+				default:
+					return true;
+			}
 		}
 
 		public event EventHandler<IO.WriteDefaultEventArgs> WriteDefault;
